The projectile's movement code repeats the same "coordinate plus or minus speed times delta time" update four times, once for each direction. A field meant to hold the travel direction is declared but never used. The three-second lifetime is written out twice as a bare number, and the player is fetched through the same long chain several times per frame.

This should be tidied so each frame applies one per-direction step, the lifetime is defined in one place, and the hit check reads simply. Behaviour must stay exactly the same, including which coordinate is written and when.

Every Heartbeat, the projectile runs a four-way switch on m_direction. Each case differs only in which Moveable coordinate it touches and in its sign: UP adds m_projectileSpeed * Time.deltaTime to CoordY, DOWN subtracts it from CoordY, LEFT subtracts it from CoordX, and RIGHT adds it to CoordX. That is about twenty-five lines for one idea. There is also a private Vector3 m_dir sitting next to the speed field, which nothing assigns or reads. It looks like the direction vector someone meant to use and never wired up.

The sensible fix is to turn the direction into a unit step once, when it is chosen, rather than branching on it every frame. SetDirection is the only place m_direction changes, since the field is private and not serialized. The shooter calls it with RIGHT or LEFT after setting the speed. So SetDirection can also set m_dir from a small static mapping: UP to Vector3.up, DOWN to Vector3.down, LEFT to Vector3.left, RIGHT to Vector3.right, and NONE to Vector3.zero. Because both fields are only written together, they cannot disagree, even for a pooled projectile that keeps its direction from a previous flight.

I could compute the vector inside Heartbeat from m_direction each frame and drop m_dir. But that keeps the per-frame switch and leaves a dead field in the class. I could also replace m_direction with m_dir entirely and test for a zero vector instead of NONE. I am keeping m_direction, because the early return reads clearly as "no direction" and the comment above it describes exactly that. m_dir only replaces the movement branching.

Heartbeat then works out one step, m_projectileSpeed * Time.deltaTime, and applies it along m_dir. One detail matters here. Moveable.CoordX and CoordY are probably properties, and their setters may do more than store a float, for example push the value to the transform. The current code writes only one axis per frame. Writing CoordX += 0 for a vertical shot would call a setter the old code never called. So each axis is written only when its component of m_dir is non-zero. Each of the four directions still touches exactly one coordinate, the same one as today.

The arithmetic stays bit-for-bit the same. For UP, the old line adds s = speed * dt; the new line adds 1 * s, which is exactly s. For LEFT, the old line computes CoordX - s; the new one computes CoordX + (-1 * s). Multiplying by -1 only flips the sign, and adding a negated value is the same IEEE operation as subtracting it, so the results match.

With the default speed of 3 and a frame delta of 0.02, the old RIGHT case gives CoordX + 0.06, and the new code gives CoordX + 1 * 0.06, the same value. A DOWN shot gives CoordY - 0.06 under both. A projectile whose direction is still NONE returns before any of this, so it never moves, checks for hits or ages, exactly as now.

The lifetime literal 3f appears in the field initializer and again in OnSpawned, where a pooled projectile gets its life restored. These two have to agree, or a reused projectile would live a different length of time than a fresh one. A private constant holding the maximum lifetime, used by both, makes that link explicit. It is private and const, so no caller can see it, and every value that results is still three seconds. The comment on the UP case about travelling roughly nine units over a lifetime still holds, and I am moving it above the shared step so it describes the one place movement now happens.

The hit check currently reads Core.GameManager.ObjectManager.Player once for Invincible and once for CollisionRect, and again later for SustainDamage. Pulling it into one local makes the condition read plainly. I want to keep the short-circuit: CollisionRect is only consulted when the player is not invincible, and the local inv flag was only there to feed that condition.

I am declaring the local with var rather than a concrete type. The player is probably an Actor_Player, given that SustainDamage takes an Actor_Player.EDamageType, but var avoids relying on that. The same player object is used for the damage call, which matches the old behaviour as long as ObjectManager.Player returns the same instance within one frame, and it almost certainly does.

Nothing visible to other code changes. SetDirection keeps its signature, EDirection keeps its members and order, and m_projectileSpeed, m_damage and m_fxEndEvent stay public with the same defaults. The shooter sets the speed and then the direction; under the new code the step is computed from the speed at Heartbeat time, not at SetDirection time. Assigning the speed after the direction therefore still works, which matters because m_dir holds only the unit direction, not a scaled velocity.

Despawn, OnDespawned and the hit sequence stay in place: damage, then the hit sound, then the end effect, then despawn. When there is no overlap, the lifetime countdown is unchanged.

To pin this down, a test should spawn a projectile, call SetDirection with each of the four values, and advance one Heartbeat with a known delta. It should then check that only the expected coordinate moved, by speed times delta, with the right sign. A projectile left at NONE should not move and should not expire. A respawned projectile should again last three seconds before despawning itself, and an invincible player overlapping it should take no damage.

@@ -22,9 +22,14 @@
 
     public float m_damage = 100f;
     public float m_projectileSpeed = 3f;
+    // Unit step for the current direction, resolved once in SetDirection so Heartbeat can move
+    // along it without branching on the direction every frame.
     private Vector3 m_dir;
 
-    private float m_lifeTime = 3f;
+    // Seconds a projectile stays alive before despawning by itself.
+    private const float k_maxLifeTime = 3f;
+
+    private float m_lifeTime = k_maxLifeTime;
 
     public GameObject m_fxEndEvent;
 
@@ -34,12 +39,26 @@
 
         // The lifetime is restored here because a pooled projectile would otherwise keep the value
         // left over from its previous flight.
-        m_lifeTime = 3f;
+        m_lifeTime = k_maxLifeTime;
     }
 
     public void SetDirection(EDirection InDirection)
     {
         m_direction = InDirection;
+        m_dir = DirectionToVector(InDirection);
+    }
+
+    // Maps a direction to the unit step it moves along; NONE gives a zero step.
+    private static Vector3 DirectionToVector(EDirection InDirection)
+    {
+        switch(InDirection)
+        {
+            case EDirection.UP:    return Vector3.up;
+            case EDirection.DOWN:  return Vector3.down;
+            case EDirection.LEFT:  return Vector3.left;
+            case EDirection.RIGHT: return Vector3.right;
+            default:               return Vector3.zero;
+        }
     }
 
     public override void Heartbeat()
@@ -49,39 +68,19 @@
         // A projectile with no direction does not move, check for hits or age.
         if (m_direction == EDirection.NONE) { return; }
 
-        switch(m_direction)
-        {
-            case EDirection.UP:
-            {
-                // At the default speed of 3, a projectile travels about 3 units per second, or
-                // about 9 units over its lifetime.
-                Moveable.CoordY += m_projectileSpeed * Time.deltaTime;
-                break;
-            }
-            case EDirection.DOWN:
-            {
-                Moveable.CoordY -= m_projectileSpeed * Time.deltaTime;
-                break;
-            }
-            case EDirection.LEFT:
-            {
-                Moveable.CoordX -= m_projectileSpeed * Time.deltaTime;
-                break;
-            }
-            case EDirection.RIGHT:
-            {
-                Moveable.CoordX += m_projectileSpeed * Time.deltaTime;
-                break;
-            }
-        }
+        // At the default speed of 3, a projectile travels about 3 units per second, or about 9
+        // units over its lifetime. Only the coordinate the direction lies along is written.
+        float step = m_projectileSpeed * Time.deltaTime;
+        if (m_dir.x != 0f) { Moveable.CoordX += m_dir.x * step; }
+        if (m_dir.y != 0f) { Moveable.CoordY += m_dir.y * step; }
 
-        bool inv = Core.GameManager.ObjectManager.Player.Invincible;
-        bool overlap = !inv && SharedData.IntersectRect(Core.GameManager.ObjectManager.Player.CollisionRect, CollisionRect);
+        var player = Core.GameManager.ObjectManager.Player;
+        bool overlap = !player.Invincible && SharedData.IntersectRect(player.CollisionRect, CollisionRect);
         // A hit ends the projectile immediately with its sound and end effect, and the lifetime is
         // not counted down on that frame.
         if (overlap)
         {
-            Core.GameManager.ObjectManager.Player.SustainDamage(m_damage, Actor_Player.EDamageType.PROJECTILE);
+            player.SustainDamage(m_damage, Actor_Player.EDamageType.PROJECTILE);
 
             SharedData.PlayAudio("Phantom Projectile Hit");
             SharedData.Instance(m_fxEndEvent, gameObject.transform.position, SharedData.Identity);
